When the integer collection helpers can't convert a field value, they hand back the default without a trace, so a lookup or checklist selection can vanish silently. Debug builds should report each rejected non-null value and the field type involved. Results must stay the same.

ToIntegerCollection collapses three situations into one silent return: the converter fails, it succeeds with null, or the input was never set. FromIntegerCollection does the same when ConvertTo returns false. I know the agency lookup dialog and the checklist values provider both pass selected ids through FromIntegerCollection with default(TVariableType), so a field type the converter can't produce turns a real selection into null or zero, and nothing says why.

I want the message at the point where the default is chosen, because there the converter's verdict and TFieldType are both known. Debug.WriteLine suits this: calls to it, including the building of their arguments, drop out when DEBUG is not defined, so release builds do no formatting. Throwing instead would break callers that rely on the fallback. In ToIntegerCollection I keep the converter's result in a local, so a rejection can be told apart from a successful null. The latter probably just means an empty field, and reporting it would bury the useful messages; a null input is skipped for the same reason.

The write direction needs more care. Callers pass a lazy Select, so printing the ids would enumerate the sequence a second time, and a debug build would then behave differently from a release one. That message therefore names only the target type. On the read side the value itself is printed, since a text field's content is exactly what one needs to see; a field type without a useful ToString shows its type name instead.

Take "1,x" with an empty default, which the converter presumably rejects: today the result is the empty default and no output; afterwards it is the same default plus a line quoting '1,x' and System.String. Ids 3 and 7 sent to a bool field, if ConvertTo refuses them, still give false, now with a line naming System.Boolean. A test should pin down that returned values are unchanged, that null input writes nothing, and that a failed write does not enumerate the sequence again on account of the message.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace PrineVan.Mobile.Core.DataConversion
@@ -193,8 +194,16 @@
         {
             var converter = new IntegerCollectionDataConverter<TFieldType>();
             IEnumerable<int> text;
-            if (converter.ConvertFrom(value, out text) && text != null)
+            bool converted = converter.ConvertFrom(value, out text);
+            if (converted && text != null)
                 return text;
+            // Null input and a successful null are not reported, only a value that the converter
+            // rejects.
+            if (!converted && value != null)
+            {
+                Debug.WriteLine($"ToIntegerCollection<{typeof(TFieldType)}>: " +
+                    $"could not read '{value}' as integers, using the default.");
+            }
             return defaultValue;
         }
 
@@ -218,6 +227,13 @@
             TFieldType newValue;
             if (converter.ConvertTo(value, out newValue))
                 return newValue;
+            // The integers are left out of the message because callers pass lazy sequences, which
+            // printing would enumerate again.
+            if (value != null)
+            {
+                Debug.WriteLine($"FromIntegerCollection<{typeof(TFieldType)}>: " +
+                    "could not write the integers to this field type, using the default.");
+            }
             return defaultValue;
         }
 
